Validating an inertia object by geometry can pass a value that lies outside its own limits. For HollowCuboid, Mass only has to be present, so a mass beyond its minimum or maximum comes out valid, even if an earlier check had rejected it. For TransversalSolidCylinder, Length is never compared with its limits, although Cuboid and ThinBar do that. Both should be rejected, so that a calculation does not count such input as valid. Each flag should also stop depending on the order of the checks. All other results and derived ranges must stay as they are.

The geometry pass settles a flag in steps. HasValueValidation writes IsValid from the presence of a value, ValidateRange may then write it again from MinValue and MaxValue, and ValidateDependencyProperty writes it for the inner quantity of a hollow shape. Each of these assigns the flag outright, so the last one that runs on a property decides, and whatever came before is lost. The header comment says as much: the order of calls inside each case decides the final flag.

That arrangement only works while every case remembers every step, and two cases do not. HollowCuboid calls HasValueValidation on Mass and never follows it with ValidateRange. TransversalSolidCylinder does the same with Length, while Cuboid, HollowCuboid and ThinBar all range-check their Length. Nothing in these lines suggests that a transversal cylinder is meant to be exempt, so I read it as an omission.

The Mass case is the worse one, because the missing step also destroys information. ValidateNesceccaryInputs checks Mass for a value and then for its range. If the same object afterwards goes through the geometry pass as a HollowCuboid, HasValueValidation sets the flag back to true merely because a number is there. The calculation operation runs ValidateNesceccaryInputs on the input objects and ValidateObjects on the result objects, then asks AllValid about the latter. Whether those are the same instances still has to be checked, but the outcome is wrong either way: the geometry pass on its own calls an out-of-range mass valid.

Take a HollowCuboid whose Mass is 10 with limits 0.001 and 5, and whose MassOfMissing is 4. Today HasValueValidation makes Mass valid, MassOfMissing gets the range 0.001 to 9.999 and is valid too, and nothing looks at Mass again. Under the new lines Mass is invalid, because 10 exceeds 5. MassOfMissing keeps the same derived range and stays valid, since 4 lies inside it and below 10.

For the other gap, take a TransversalSolidCylinder with Length 25 and limits 0.001 and 10. The present case leaves Length valid after the presence check. The new one marks it invalid. A Length of exactly 10 is valid before and after, because both ends of the comparison remain inclusive.

The smallest remedy is two more ValidateRange calls. It would close the gaps, but it would leave the cause in place: the next geometry or property could again get one half of the pair and not the other, and nobody would notice. I prefer to make presence and limits one check that writes the flag once, so a case cannot ask for half of it. ValidateValueAndRange does that, and ValidateNesceccaryInputs uses it too, which means Mass is judged by the same rule in both public passes and running one after the other cannot change the answer.

Another way would be to have every step combine its result with the existing flag. I reject that because IsValid survives between runs. A property that was invalid once would then stay invalid after the user corrects it, unless something reset all flags first. Computing the full answer and assigning it once needs no reset and does not depend on the previous state.

ValidateRange currently returns early when a bound or the value is missing, leaving the flag as it was. Once there is no earlier flag to fall back on, those situations need explicit answers. A missing value is invalid, which is what the presence check gives today. A value with either bound missing counts as within limits, which is also today's result, since the flag then stays at the true set by the presence check. IsWithinLimits therefore returns true unless both bounds exist.

The hollow shapes repeat one pattern three times: if the outer quantity has a value, derive the inner range from it, then check the inner value against that range and against the outer value; otherwise mark the inner quantity invalid. I fold that into ValidateInnerQuantity. It decides on whether the outer value exists and deliberately not on outer.IsValid. Now that Mass can be invalid for being out of range, relying on the flag would suddenly make MassOfMissing invalid as well and leave its range underived, a change nobody asks for.

That choice also lets the cases be written in natural order, outer quantity first and completely, then the inner one. At present HollowCuboid holds back the range checks of Width and Length until after OuterRadius, because its guard reads their flags. With the decision resting on values, an out-of-range Width still bounds OuterRadius exactly as it does now, and the position of the call no longer matters.

The variable longerSide deserves attention while I am there, since it holds the opposite of its name. When Width is greater than or equal to Length it picks Length, so it is the shorter side that bounds OuterRadius. The behaviour makes sense, because a hole has to fit the narrower direction, and only the name misleads. GetShorterSide keeps the same comparison through Compare.Double and the same choice of Length when the two are equal. If a side has no value it returns that side, so ValidateInnerQuantity finds no outer value and marks OuterRadius invalid, as the present else branch does.

For a HollowCylinder with OuterRadius 2 and InnerRadius 1.5, the derived range is 0.001 to 1.999 and InnerRadius is valid before and after. With InnerRadius 2 it is invalid both times, because the outer value must be strictly greater. With OuterRadius missing, InnerRadius is invalid whatever it holds. The three conditions from ValidateDependencyProperty move over unchanged, including their tolerant comparisons, so I expect no difference at the edges.

What callers notice is limited to the two cases named: objects that used to pass with an out-of-range Mass or Length now fail AllValid, and the calculation operation then takes whatever path it has for invalid results. The public method names and signatures stay. The header comment about later checks overwriting earlier ones becomes false, so it has to describe the single assignment instead.

Tests should pin the two gaps first: a HollowCuboid with Mass above and below its limits, including one already marked invalid by ValidateNesceccaryInputs, and a TransversalSolidCylinder with Length outside, exactly on and inside its limits. Next to those I want the behaviour that must hold: an out-of-range Mass still yields the derived range for MassOfMissing, a missing bound leaves a present value valid, and a HollowCuboid missing either side has an invalid OuterRadius. A case with Width below Length and another with Width above it would fix the choice of the shorter side. Finally, correcting a rejected value and validating again should turn the flag back to true, which guards against anyone later making the flags accumulate.

@@ -3,9 +3,9 @@
  * instead of throwing. ValidateObjects runs the geometry-specific checks and then replaces the
  * properties that geometry doesn't use with empty ones. ValidateNesceccaryInputs checks Mass on
  * its own, and AllValid reads the six flags back. For hollow shapes the inner quantity gets a
- * ValidationProperty range derived from the outer one and must stay below it. A later check on the
- * same property overwrites an earlier one, so the order of calls inside each case decides the
- * final flag.
+ * ValidationProperty range derived from the outer one and must stay below it. Each pass works out
+ * the complete result for a property before it writes the flag, and writes it once, so the order
+ * of calls inside a case doesn't influence the final flag.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Load.DomainModel.MechanicalSystems.DomainObjects.GeneralInertiaEditor;
@@ -34,87 +34,35 @@
         switch (obj.Geometry)
         {
             case InertiaObjectType.SolidCylinder:
-                HasValueValidation(obj.OuterRadius);
-                ValidateRange(obj.OuterRadius);
+                ValidateValueAndRange(obj.OuterRadius);
                 break;
             case InertiaObjectType.TransversalSolidCylinder:
-                HasValueValidation(obj.OuterRadius);
-                ValidateRange(obj.OuterRadius);
-                HasValueValidation(obj.Length);
+                ValidateValueAndRange(obj.OuterRadius);
+                ValidateValueAndRange(obj.Length);
                 break;
             case InertiaObjectType.Cuboid:
-                HasValueValidation(obj.Width);
-                HasValueValidation(obj.Length);
-                ValidateRange(obj.Width);
-                ValidateRange(obj.Length);
+                ValidateValueAndRange(obj.Width);
+                ValidateValueAndRange(obj.Length);
                 break;
             case InertiaObjectType.HollowCuboid:
                 // MassOfMissing's range depends on Mass: with Mass 10 it becomes [0.001, 9.999],
-                // and MassOfMissing must also be below 10. Without Mass, MassOfMissing is marked
-                // invalid whatever its value.
-                if (HasValueValidation(obj.Mass))
-                {
-                    SetValidationRange(obj.MassOfMissing.ValidationProperty, obj.Mass.Value!.Value);
-                    if (HasValueValidation(obj.MassOfMissing))
-                    {
-                        ValidateDependencyProperty(obj.MassOfMissing, obj.Mass);
-                    }
-                }
-                else
-                {
-                    obj.MassOfMissing.IsValid = false;
-                }
-
-                HasValueValidation(obj.Width);
-                HasValueValidation(obj.Length);
-                // Both flags were just set by HasValueValidation, so this guard makes the Value!
-                // reads below hold; if either value is missing, OuterRadius is marked invalid
-                // without checking it.
-                if (obj.Width.IsValid && obj.Length.IsValid)
-                {
-                    var longerSide = Compare.Double.IsGreaterOrEqual(obj.Width.Value!.Value, obj.Length.Value!.Value)
-                        ? obj.Length
-                        : obj.Width;
-                    // The chosen side bounds OuterRadius the way Mass bounds MassOfMissing, and
-                    // ValidateDependencyProperty requires that side to exceed OuterRadius.
-                    SetValidationRange(obj.OuterRadius.ValidationProperty, longerSide.Value!.Value);
-                    if (HasValueValidation(obj.OuterRadius))
-                    {
-
-                        ValidateDependencyProperty(obj.OuterRadius, longerSide);
-                    }
-                }
-                else
-                {
-                    obj.OuterRadius.IsValid = false;
-                }
-
-                // The range checks run last, so a Width or Length outside its Min/Max ends invalid
-                // even after it served as a bound above.
-                ValidateRange(obj.Width);
-                ValidateRange(obj.Length);
+                // and MassOfMissing must also be below 10.
+                ValidateValueAndRange(obj.Mass);
+                ValidateInnerQuantity(obj.MassOfMissing, obj.Mass);
+
+                // The shorter side bounds OuterRadius the way Mass bounds MassOfMissing.
+                ValidateValueAndRange(obj.Width);
+                ValidateValueAndRange(obj.Length);
+                ValidateInnerQuantity(obj.OuterRadius, GetShorterSide(obj.Width, obj.Length));
                 break;
             case InertiaObjectType.HollowCylinder:
                 // Same pattern as Mass and MassOfMissing: OuterRadius 2 gives InnerRadius the
-                // range [0.001, 1.999], and a missing OuterRadius marks InnerRadius invalid.
-                if (HasValueValidation(obj.OuterRadius))
-                {
-                    SetValidationRange(obj.InnerRadius.ValidationProperty, obj.OuterRadius.Value!.Value);
-                    if (HasValueValidation(obj.InnerRadius))
-                    {
-                        ValidateDependencyProperty(obj.InnerRadius, obj.OuterRadius);
-                    }
-                }
-                else
-                {
-                    obj.InnerRadius.IsValid = false;
-                }
-
-                ValidateRange(obj.OuterRadius);
+                // range [0.001, 1.999].
+                ValidateValueAndRange(obj.OuterRadius);
+                ValidateInnerQuantity(obj.InnerRadius, obj.OuterRadius);
                 break;
             case InertiaObjectType.ThinBar:
-                HasValueValidation(obj.Length);
-                ValidateRange(obj.Length);
+                ValidateValueAndRange(obj.Length);
                 break;
         }
     }
@@ -127,38 +75,68 @@
     {
         foreach (var obj in objects)
         {
-            HasValueValidation(obj.Mass);
-            ValidateRange(obj.Mass);
-        }
-    }
-
-    private static void ValidateRange(NullablePinnableDouble item)
-    {
-        // Missing bounds or a missing value leave IsValid as it was, so a null value keeps the
-        // false set by HasValueValidation.
-        if (item.MinValue is not { } min || item.MaxValue is not { } max || item.Value is not { } val)
-        {
+            ValidateValueAndRange(obj.Mass);
+        }
+    }
+
+    private static void ValidateValueAndRange(NullablePinnableDouble item)
+    {
+        // Presence and limits are one check, so no case can ask for only half of it.
+        item.IsValid = item.Value is { } val && IsWithinLimits(item, val);
+    }
+
+    private static bool IsWithinLimits(NullablePinnableDouble item, double val)
+    {
+        // Without both bounds there is no range to violate.
+        if (item.MinValue is not { } min || item.MaxValue is not { } max)
+        {
+            return true;
+        }
+
+        // Both ends are inclusive: with Min 0.001 and Max 10, a value of 10 is valid.
+        return (val >= min) && (val <= max);
+    }
+
+    private static void ValidateInnerQuantity(NullablePinnableDouble inner, NullablePinnableDouble outer)
+    {
+        // Only the outer value matters here, not its flag: an outer quantity outside its own
+        // Min/Max still bounds the inner one. Without an outer value the inner quantity is
+        // invalid whatever it holds, and its range stays as it was.
+        if (outer.Value is not { } outerValue)
+        {
+            inner.IsValid = false;
             return;
         }
 
-        // Both ends are inclusive: with Min 0.001 and Max 10, a value of 10 is valid.
-        item.IsValid = (val >= min) && (val <= max);
-    }
-
-    private static void ValidateDependencyProperty(NullablePinnableDouble item, NullablePinnableDouble dependency)
-    {
-        // Callers only get here after HasValueValidation succeeded on both the item and the
-        // dependency, so the Value! reads hold. The dependency must be strictly greater, and the
-        // ValidationProperty bounds are compared through Compare.Double.
-        item.IsValid = (dependency.Value!.Value > item.Value!.Value) &&
-                       Compare.Double.IsGreaterOrEqual(item.ValidationProperty.MaxValue, item.Value!.Value) &&
-                       Compare.Double.IsLowerOrEqual(item.ValidationProperty.MinValue, item.Value!.Value);
-    }
-
-    private static bool HasValueValidation(NullablePinnableDouble item)
-    {
-        item.IsValid = item.Value.HasValue;
-        return item.IsValid;
+        SetValidationRange(inner.ValidationProperty, outerValue);
+        inner.IsValid = inner.Value is { } innerValue &&
+                        IsBelowOuter(inner.ValidationProperty, innerValue, outerValue);
+    }
+
+    private static bool IsBelowOuter(CalculationValidationProperty range, double innerValue, double outerValue)
+    {
+        // The outer value must be strictly greater, and the derived bounds are compared through
+        // Compare.Double.
+        return (outerValue > innerValue) &&
+               Compare.Double.IsGreaterOrEqual(range.MaxValue, innerValue) &&
+               Compare.Double.IsLowerOrEqual(range.MinValue, innerValue);
+    }
+
+    private static NullablePinnableDouble GetShorterSide(NullablePinnableDouble width, NullablePinnableDouble length)
+    {
+        // A side without a value is returned as it is, so that ValidateInnerQuantity finds no
+        // outer value and marks the inner quantity invalid.
+        if (width.Value is not { } widthValue)
+        {
+            return width;
+        }
+
+        if (length.Value is not { } lengthValue)
+        {
+            return length;
+        }
+
+        return Compare.Double.IsGreaterOrEqual(widthValue, lengthValue) ? length : width;
     }
 
     private static void SetValidationRange(CalculationValidationProperty validationProperty, double maxValue)
